Local progress can fail to reach the cloud save. After a quiet period the pending blob is uploaded whether or not the player is signed in, and it counts as sent even when the upload cannot have happened. After sign-in the slot is loaded and merged, but if the local values already win the merge, nothing changes and no upload follows. An empty slot also triggers no upload. Offline progress should stay pending until the player is signed in and the slot has been merged. Whenever the cloud copy is missing or behind the merged state, it should be brought up to date.

Today the upload path is driven by the cloudToSend flag, which datachanged sets, and by calls to onCloudFinish, which come from the ten-second quiet check in LateUpdate or directly from game code. Once more than 10 seconds have passed since lastChange, onCloudFinish serializes the table, clears cloudToSend, stores the blob in exData and calls AppState.updateImmediate(0, newData). Nothing in that path looks at sign-in. The sign-in state is only polled every 2 seconds, and the poll only triggers AppState.load(0) on a signed-out to signed-in transition.

That leads to two weaknesses. First, a change made while signed out is still sent to a service that cannot accept it. The plugin probably drops such an update or fails quietly, but locally the change counts as delivered: cloudToSend is false and exData holds the blob. Second, the load that follows sign-in only merges remote values into local ones through each entry's sync. The resolvers keep the larger, smaller, or-ed or and-ed value, so when local state is already ahead, the merge changes nothing. No change notice fires, cloudToSend stays false, and the cloud copy stays behind indefinitely. The null-blob case has the same outcome: an empty slot is logged and ignored, so a player whose slot was never written gets no upload until some value changes again.

Here is a concrete case. An int preference bossDestroyed uses resolveLarger. It is 7 locally, raised at t=30 while the player is signed out, and the slot holds 5. At the first frame after t=40, onCloudFinish serializes 7, clears the flag and calls updateImmediate while signed out. Say the player signs in and the poll notices it at t=62. The slot is loaded with 5, sync computes Mathf.Max(7, 5) = 7, and the value is unchanged, so there is no notice. The cloud keeps 5.

The fix I want is to make the upload conditional on two things being true at once: the player is signed in right now, and slot 0 has been loaded and merged since the last change of sign-in state. I track the second with a private flag that a sign-in transition clears. The load and conflict callbacks set it. While an upload is not possible, onCloudFinish returns before doing anything, so cloudToSend stays set and nothing is serialized. The pending changes then go out on the first call after both conditions hold. Because LateUpdate calls onCloudFinish every frame once the debounce has expired, that first call comes on the frame after the load callback.

The condition checks the loaded flag first and only then asks AndroidPlugin.GameServices.isSignedIn() live. The ordering matters because onCloudFinish runs every frame while a send is pending. While the slot has not been loaded, the short-circuit avoids a plugin call per frame. The live check still covers the up to 2 seconds before the poll notices a sign-out. It also covers direct calls to onCloudFinish, which some game code probably makes at the end of a level. I considered relying on the cached isSignedIn field alone, but it can lag by a full poll interval. In that window the old problem would reappear: a blob marked as sent that went nowhere.

On every sign-in transition, whether in or out, I clear exData as well as the loaded flag. exData describes what was last pushed to some account's slot. After a sign-out or an account switch it says nothing about what the slot now holds. Keeping it could suppress a needed upload because the bytes happen to match an older session's blob.

The load callback is where the second weakness gets fixed. Either way it marks the slot as loaded. For a null blob it sets cloudToSend so the local table is uploaded, since there is nothing to merge. For a real blob it merges through the setter as before. It then records the loaded blob as exData, because that is what the slot holds. Finally it compares the freshly serialized merged table against the loaded blob with samedata. If they differ, the cloud copy is behind and cloudToSend is set. If they are equal, any notices the merge raised still set cloudToSend, but onCloudFinish then finds the new blob identical to exData and skips the upload, which is what we want.

In the example above, the load at t=62 now marks the slot loaded and sets exData to the blob holding 5. The merged serialization holds 7, so samedata reports a difference and cloudToSend is set. The pending flag from t=30 is also still set, because the earlier attempt was postponed. LateUpdate sees that more than 10 seconds have passed since lastChange and uploads the blob with 7 on the next frame. Now take a second input: the slot holds 9 and local is 7. The merge raises local to 9 and fires a notice, which sets lastChange. The serialized table then matches the loaded blob byte for byte, assuming the same keys in the same order. After ten quiet seconds onCloudFinish compares against exData and sends nothing.

The conflict callback needs a matching adjustment. It merges the server blob, serializes the merged state and passes that to AppState.resolve. I keep exactly that order, but hold the resolved blob in a local so I can also store it as exData and mark the slot as loaded. Without this, the notices raised during the conflict merge would lead to a second updateImmediate carrying the same bytes the resolve just wrote. The resolution comes from the service for this account's slot, so treating it as a completed load is sound.

A few edge cases remain. A null blob might sometimes signal a failed load rather than an empty slot, and the status code is not interpreted here. In that case the local table is uploaded anyway. AppState updates are probably versioned, so a real server copy should come back through the conflict callback and be merged, not silently replaced. That still has to be checked against the plugin. A blob written with a different key order or extra keys will never compare equal, so it causes one extra upload after each load, which is harmless. DataCloud feeds external blobs through the setter without marking the slot loaded, and that is deliberate, because such a blob does not describe slot 0. On Amazon, LateUpdate returns early as before, so none of this runs there.

Several things stay the same. The stored format, the slot number and the ten-second debounce are untouched, and so are the resolver semantics of every entry. The setter still raises OnSynchronized after each parse. The setup code that builds a Cloud with a DataVersion and int and 2D int preference lists keeps working unchanged, because no public member changes its name or signature. I also update the class summary and the comments on onCloudFinish, LateUpdate and the two callbacks, because several of their current sentences would become false. One example is the statement that a null blob is ignored.

A test should pin down four behaviours. A change made while no load has happened leaves cloudToSend set after onCloudFinish, and nothing is sent. Loading a blob that holds a smaller value for a resolveLarger int schedules an upload even though the local value does not move. Loading a blob identical to the local serialization results in no upload, even after a merge notice. A null load schedules an upload. A fifth check worth having is that after a conflict resolution, the next onCloudFinish sends nothing when no further change has arrived.

@@ -3,7 +3,10 @@
  * app-state slot 0, and merges blobs that come back from that slot. Start builds a keyed table of
  * Data entries and subscribes to each entry's change notice. LateUpdate uploads the serialized
  * table once changes have been quiet for more than 10 seconds, and polls sign-in every 2 seconds
- * so it can load the slot when the player signs in. Loaded or conflicting blobs go through the
+ * so it can load the slot when the player signs in. Uploads wait until the player is signed in
+ * and the slot has been loaded and merged in the current session, so progress made offline is
+ * kept pending rather than dropped, and a load that leaves local state ahead of the cloud copy
+ * schedules an upload of the merged table. Loaded or conflicting blobs go through the
  * data setter, which gives each known key's bytes to that entry's sync, whose resolver merges
  * remote values into local ones instead of overwriting them.
  */
@@ -340,6 +343,22 @@
 	/// </summary>
 	byte[] exData = null;
 	
+	/// <summary>
+	/// True once slot 0 has been loaded, or resolved through a conflict, since the last sign-in
+	/// change. Until then an upload would bypass the merge with the cloud copy, so it is held back.
+	/// </summary>
+	bool cloudLoaded;
+	
+	/// <summary>
+	/// An upload can only reach slot 0 when the slot has been merged in this session and the player
+	/// is signed in right now; the live check covers the up to 2 seconds before LateUpdate notices a
+	/// sign-out, and covers direct calls to onCloudFinish.
+	/// </summary>
+	bool canUpload()
+	{
+		return cloudLoaded && AndroidPlugin.GameServices.isSignedIn();
+	}
+	
 	
 	bool samedata(byte[] a,byte[] b)
 	{
@@ -355,12 +374,15 @@
 	
 	/// <summary>
 	/// The flag is cleared before the comparison, so an identical blob is not retried until another
-	/// change arrives.
+	/// change arrives. While no upload is possible the flag stays set and nothing is serialized, so
+	/// the pending changes go out on the first call after sign-in and load.
 	/// </summary>
 	public void onCloudFinish()
 	{
 		if(cloudToSend)
 		{
+			if(!canUpload())
+				return;
 			if(debug)
 				Debug.Log("SEND");
 			byte[] newData = data;
@@ -383,8 +405,10 @@
 		if(Core.IsAmazon())
 			return;
 		
-		// Debounce: a change at t=30 with no later change is sent on the first frame after t=40.
-		// Until some entry has changed, cloudToSend is false and this does nothing.
+		// Debounce: a change at t=30 with no later change is sent on the first frame after t=40,
+		// provided the player is signed in and the slot has been loaded by then; otherwise it is
+		// sent on the first frame after both hold. Until some entry has changed or a load has found
+		// the cloud copy behind, cloudToSend is false and this does nothing.
 		if(Time.time - lastChange > 10)
 		{
 			onCloudFinish();
@@ -399,6 +423,11 @@
 			if(isSignedIn != active)
 			{
 				isSignedIn = active;
+				// Any change of sign-in state starts over: the last upload says nothing about the
+				// slot of the account now signed in, and nothing is sent until that slot is loaded.
+				// Pending changes keep cloudToSend set and go out after the load.
+				cloudLoaded = false;
+				exData = null;
 				if(isSignedIn)
 					AndroidPlugin.GameServices.AppState.load(0);
 			}
@@ -945,29 +974,46 @@
 	
 	/// <summary>
 	/// The server blob is merged into local values through the setter. Reading data then serializes
-	/// the merged local state, and that blob is sent as the resolution.
+	/// the merged local state, and that blob is sent as the resolution. The slot then holds exactly
+	/// that blob, so it counts as loaded and as the last upload; the change notices raised by the
+	/// merge do not lead to a second, identical upload.
 	/// </summary>
 	public void GameServices_onStateConflict(int stateKey, string resolvedVersion, byte[] localData, byte[] serverData) {
 		if(debug)
 			Debug.Log ("GameServices_onStateConflict("+stateKey+", "+resolvedVersion+", ..., ...)");
 		data = serverData;
 		
-		AndroidPlugin.GameServices.AppState.resolve(stateKey,resolvedVersion,data);
-	}
-	
-	/// <summary>
-	/// A null blob is logged and ignored; any other blob is merged through the setter.
+		byte[] resolved = data;
+		AndroidPlugin.GameServices.AppState.resolve(stateKey,resolvedVersion,resolved);
+		exData = resolved;
+		cloudLoaded = true;
+	}
+	
+	/// <summary>
+	/// Either way the slot counts as loaded, which releases uploads. A null blob leaves nothing to
+	/// merge, so the local table is scheduled for upload. Any other blob is merged through the
+	/// setter and recorded as the slot's content; if the merged table differs from it, the cloud
+	/// copy is behind and an upload is scheduled too, even when the merge changed no local value.
 	/// </summary>
 	public void GameServices_onStateLoaded(int statusCode, int stateKey, byte[] data)
 	{
+		cloudLoaded = true;
 		if(data == null)
 		{
 			if(debug)
 				Debug.Log("GameServices_onStateLoaded(" + statusCode + ", " + stateKey + ", NULL)");
+			cloudToSend = true;
 			return;
 		}
 		if(debug)
 			Debug.Log("GameServices_onStateLoaded(" + statusCode + ", " + stateKey + ", ..." + data + ")");
 		this.data = data;
+		exData = data;
+		if(!samedata(this.data,data))
+		{
+			if(debug)
+				Debug.Log("cloud copy behind local state");
+			cloudToSend = true;
+		}
 	}
 }
